Loading a PDTable from a Hashtable only works one level deep. When a value is itself a Hashtable, as it is for any nested settings or save data, it is kept as an opaque object entry. It cannot be read with the typed getters the way a child table made with AddTable can. AddFromHashtable should turn nested Hashtables into child tables at every depth, so loaded data has the same shape as data built by hand. A Hashtable that contains itself must be refused with an error instead of recursing forever.

AddFromHashtable walks the given Hashtable and sends each value to a typed setter based on its runtime type. It handles int, uint, Int16, UInt16, float, enums, string and bool. A null value is turned into typeof(object), so it lands in the typeof(object) branch and is kept as an empty object entry. Everything else that is a reference type falls into the `_valType.IsSubclassOf (typeof(object))` branch and is stored through SetObject. A nested Hashtable has type Hashtable, which derives from object, so it takes that last route and is stored as a plain object entry.

That is the gap. The class already knows how to represent nesting. Tables hold child tables, and the program builds them by hand with calls like `root.AddTable("stats").SetInt("str", 12)`. But data coming in as a Hashtable of Hashtables cannot reach that shape through AddFromHashtable. The caller gets a PDTable whose "stats" entry is an object wrapping a raw Hashtable. Asking it for a child table will probably fail in the same way as any lookup of the wrong kind: TryGetValue rejects the entry because it is not a PDTable. So every caller that loads nested data has to unpack it again by hand.

Take this input: a Hashtable with key "stats" whose value is another Hashtable holding "str" → 12. Today the result has one entry, "stats", an object entry around the inner Hashtable. After the change the result has "stats" as a PDTable, and that PDTable holds an int entry "str" = 12. That is exactly what `root.AddTable("stats").SetInt("str", 12)` produces.

The natural way to build the child is recursion. I create a fresh PDTable, let it fill itself from the inner Hashtable through the same AddFromHashtable logic, and then store it under the key with the private SetValue. SetValue is the generic store helper that overwrites by key, and PDTable is a ParamData, so `SetValue (key, value)` infers T as PDTable with no cast. AddFromHashtable is an instance method, and a private method can be called on another instance of the same class, so the child can run the private overload itself.

I considered calling the public `AddTable(string key)` that the typed-value part of the class offers, and then filling the table it returns. I don't know for certain whether that method reuses an existing child table under the key or replaces it. Depending on it would tie the Hashtable semantics to that choice. Filling a new PDTable completely and then storing it with SetValue makes the rule plain: the key ends up holding exactly the converted Hashtable, and any earlier entry under that key is replaced. This is the same overwrite-by-key behaviour SetValue gives every other type here. It also means a half-converted child is never visible under the key.

The danger of recursion is a Hashtable that reaches itself. Plain Hashtables allow `h["self"] = h`. Today that is harmless, because the value is just stored as an object. With naive recursion it would recurse without end and overflow the stack. So the conversion needs to know which Hashtables are currently being converted on the path from the root. I keep the public signature `AddFromHashtable(Hashtable table)` exactly as it is, because callers pass a single Hashtable and must keep compiling. It becomes a thin wrapper that starts a private overload with a new `List<Hashtable>` of ancestors.

The private overload pushes its table onto the list, runs the existing loop with its one new Hashtable branch, and removes its table again at the end. The new helper checks `ancestors.Contains (nested)` before descending. If the nested Hashtable is already on the path, it logs an error through DebugLog.Error, using the same "can not add param from hashtable." prefix the unsupported-type message uses, and skips that key. Hashtable does not override Equals, so Contains compares references, which is what cycle detection needs.

I track ancestors rather than every Hashtable ever seen, on purpose. If the same inner Hashtable appears under two sibling keys, that is not a cycle, and it should convert both times. With an ancestors list, the inner table is removed once its first conversion finishes, so the second key converts it again. The two keys then hold two separate PDTable copies. This differs from AddTable(PDTable), which shares ParamData instances between tables. Here sharing is not possible anyway, because each conversion builds its own entries from plain values.

For the example h = { "self": h, "n": 1 }, the present code stores "self" as an object entry and "n" as an int. Under the new code, h is already in the ancestors list when the loop reaches "self". So the error "can not add param from hashtable. cyclic table: self" is logged, "self" is skipped, and "n" is still stored as 1. The rest of the table converts normally, in the same way the unsupported-type branch only logs and moves on.

Keys need the same care the typed setters give them. A key that is not a string becomes null through `entry.Key as string`. The comment there says the setters skip such keys through IsKeyValid. SetValue itself does no key check, and indexing a Dictionary with null throws. So the helper has to call IsKeyValid first and return early for a null or empty key. That keeps the existing comment true for the new branch as well: nothing under an invalid key is stored, and nothing throws. I do the key check before the cycle check, so an invalid key never produces a cycle error.

The new branch tests `_val is Hashtable` rather than comparing `_valType` to typeof(Hashtable), so subclasses of Hashtable also count as nested tables. It sits after the bool branch and before the typeof(object) branch. A null value never matches `is`, so nulls still become empty object entries, and no Hashtable is an enum or one of the scalar types checked earlier. Every value other than a Hashtable follows exactly the branch it follows today.

A null top-level table behaves as before. Adding null to the ancestors list is allowed, and `table.GetEnumerator ()` then throws the same NullReferenceException it throws now. I don't wrap the loop in try/finally for the list cleanup. The list belongs to one top-level call and is dropped when that call ends, so a leftover entry after an exception cannot affect any later call.

The file-header comment says AddFromHashtable converts plain values through the typed setters. I extend it to say that nested Hashtables become nested PDTable entries. I also add a short comment at the wrapper explaining what the ancestors list is for. These are the changes a caller will notice. A Hashtable value now arrives as a child table instead of an object entry. A self-containing Hashtable now logs an error and loses that key instead of being stored as an object.

Tests should pin down four things. First, a two-level Hashtable yields a child table whose int entry reads back as 12. Second, three levels convert all the way down. Third, a self-referencing Hashtable logs the cyclic-table error, leaves the other keys intact and returns normally. Fourth, the same inner Hashtable under two keys gives two child tables, so changing one does not change the other. The existing check that a null value is still present as an entry must keep passing untouched.

@@ -2,7 +2,8 @@
  * Core of PDTable: a string-keyed dictionary of ParamData entries, plus the private lookup and
  * store helpers that the typed accessors call. TryGetValue rejects null or empty keys and entries
  * of the wrong kind, while SetValue overwrites by key. AddTable merges another table's entries,
- * and AddFromHashtable converts plain values into typed entries through the typed setters.
+ * and AddFromHashtable converts plain values into typed entries through the typed setters, turning
+ * nested Hashtables into nested PDTable entries at any depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,16 @@
 
 		public void AddFromHashtable(Hashtable table)
 		{
+			// Nested Hashtables become nested PDTable entries. The list holds the Hashtables
+			// currently being converted, so that one which contains itself is refused instead
+			// of recursing without end.
+			AddFromHashtable (table, new List<Hashtable> ());
+		}
+
+		void AddFromHashtable(Hashtable table, List<Hashtable> ancestors)
+		{
+			ancestors.Add (table);
+
 			var iter = table.GetEnumerator ();
 			while (iter.MoveNext ()) 
 			{
@@ -140,6 +151,9 @@
 				} else if (_valType == typeof(bool)) {
 					SetBool (key, System.Convert.ToBoolean (_val));
 
+				} else if (_val is Hashtable) {
+					SetTableFromHashtable (key, (Hashtable)_val, ancestors);
+
 				} else if (_valType == typeof(object)) {
 					SetObject (key, _val);
 				} else if (_valType.IsSubclassOf (typeof(object))) {
@@ -149,6 +163,32 @@
 					DebugLog.Error ("can not add param from hashtable. type: " + _valType);
 				}
 			}
+
+			ancestors.RemoveAt (ancestors.Count - 1);
+		}
+
+		void SetTableFromHashtable(string key, Hashtable nested, List<Hashtable> ancestors)
+		{
+			// Same as the typed setters: an entry without a usable key is skipped.
+			if (!IsKeyValid (key))
+			{
+				return;
+			}
+
+			// Only the Hashtables on the current path count, so the same Hashtable under two
+			// sibling keys is converted twice into two separate tables.
+			if (ancestors.Contains (nested))
+			{
+				DebugLog.Error ("can not add param from hashtable. cyclic table: " + key);
+				return;
+			}
+
+			// The nested table is filled completely before it is stored, so a key that held
+			// another entry is replaced by the whole converted table, as SetValue does for
+			// every other type.
+			PDTable value = new PDTable ();
+			value.AddFromHashtable (nested, ancestors);
+			SetValue (key, value);
 		}
 	}
 
